The Horse scene builder does more engine work than it needs for each of its 22 digit displays. It looks up a component it already holds, and it reads each answer box's transform and world position more than once. Building the scene should avoid these repeated lookups and give exactly the same layout.

Every digit in this scene goes through `Number`. That covers the six drawn term digits, the eight digits of the four pairs and the eight hidden box digits, so 22 calls in total. `Number` takes the result of `Scenes.Build.Digits`, which the comment says is the ObjectSequence on the new object. It uses that result only to reach `.gameObject`. It then calls `number.GetComponent<ObjectSequence>()` to find the same component again. That is a needless component search on every call.

The answer-box loop has the same kind of waste. For each of the eight boxes it reads `hover.transform` four times and `hover.transform.position.x` twice. In Unity, `position` is worked out from the transform hierarchy each time it is read. Nothing between those reads moves the box, so each later read just repeats the first one.

For `Number`, I keep the returned ObjectSequence in a local, add the AppleNumber to its game object, and assign the same reference to `number.number`. That is the component `GetComponent` finds today, probably the only ObjectSequence on a fresh Digits object, so `number.number` points at the same display as before. For the loop, I read the box transform and its x once and pass those values to both `Seq` and `Number`. Creating the Frame child does not move the box, so the cached x equals what the second read returns today. For the box at i = 6, x is still −5 + 9 + 0.5 = 4.5 for both the frame and the digit. For i = 0 it is still −5. I update the comments so they describe what the code now does.

I leave alone the `Scenes.Build.Box` placement formula, the order of `BoxNames` (which must match `asnwers`), the min and max ranges, and the point where Draw is hidden. The repeated `position.y` reads in `Pair` could get the same treatment, but they run only four times. A test should check three things: each AppleNumber's `number` is the ObjectSequence on its own game object, every Frame and Digit sits at its box's x, and the Digit starts inactive. The existing run of the Horse scene should behave unchanged.

@@ -67,9 +67,11 @@
                 HorseHover hover = Scenes.Build.Box(BoxNames[i], -5 + 1.5f * i + (i >= 6 ? 0.5f : 0), 0.5f).AddComponent<HorseHover>();
                 hover.hoverRenderer = hover.GetComponent<SpriteRenderer>();
                 // Both the frame and the digit use the box's x after placement, so they stay
-                // centred on it.
-                hover.sequence = Scenes.Build.Seq("Frame", hover.transform.position.x, 0.5f, hover.transform, "normal", "bad");
-                hover.number = Number("Digit", hover.transform.position.x, 0.5f, hover.transform, 0, 9);
+                // centred on it; the transform and its x are read once and shared by both.
+                Transform box = hover.transform;
+                float x = box.position.x;
+                hover.sequence = Scenes.Build.Seq("Frame", x, 0.5f, box, "normal", "bad");
+                hover.number = Number("Digit", x, 0.5f, box, 0, 9);
                 // The digit starts hidden.
                 hover.number.gameObject.SetActive(false);
                 game.hovers[i] = hover;
@@ -81,9 +83,11 @@
         static AppleNumber Number(string name, float x, float y, Transform parent, int min, int max)
         {
             // The ObjectSequence that Digits returns is on the same object as the new AppleNumber,
-            // so number.number is that number's own digit display.
-            AppleNumber number = Scenes.Build.Digits(name, x, y, parent).gameObject.AddComponent<AppleNumber>();
-            number.number = number.GetComponent<ObjectSequence>();
+            // so it is kept and used as number.number, that number's own digit display, without
+            // looking it up again.
+            ObjectSequence digits = Scenes.Build.Digits(name, x, y, parent);
+            AppleNumber number = digits.gameObject.AddComponent<AppleNumber>();
+            number.number = digits;
             number.minNumber = min;
             number.maxNumber = max;
             return number;
